The delivery date on an order is plain text, so every comparison needs its own parsing and may confuse day with month. Let an order give its delivery day as a real date under a stated culture, or no date when the text holds none. The stored text must stay as it is.

DelDate is a string, and its own comment warns that it must be parsed before any date comparison. The class offers nothing to do that with, so each consumer has to choose a parser, a culture and a way to handle text that is no date. Two consumers that choose differently can disagree about whether the same order is late.

Changing DelDate to a DateTime is not an option, because whatever fills or saves this record probably relies on the string, and some values may not be dates at all. I leave the property alone and put the conversion beside it. I make it a method, GetDelDate, rather than another property, since a mapper or serializer that walks the properties could pick up an extra one. The caller passes a CultureInfo because nothing here says which convention the text follows, and a silent guess would hide the very ambiguity that matters. That needs System.Globalization imported, and the comment on DelDate should now point to the method.

Today "03/04/2024" comes back only as those characters. With the method, en-GB gives 3 April 2024 and en-US gives 4 March 2024, both at midnight because the result is cut to the day. Null, empty text or "ASAP" makes TryParse return false, so the result is null rather than an exception. Text with only a time, such as "14:30", is the trap: a plain parse fills in today's date, which would look like a real delivery day. NoCurrentDateDefault makes the date part 1 January of year 1 instead, and I treat that day as no date.

Tests should pin down the two-culture case, a value with a time part losing it, and null for missing, wordy and time-only text, and should check that DelDate itself is unchanged after the call. A null culture falls back to the current culture, as TryParse does with a null provider. Text carrying a UTC offset is converted to local time before the time is dropped, so its day can shift; whether such values ever reach this field still has to be checked.

@@ -4,6 +4,7 @@
  * to its date, so Authorised can be true while AuthorisedDate is null.
  */
 using System;
+using System.Globalization;
 
 namespace BeltaRa.JobData
 {
@@ -20,10 +21,24 @@
         public string CostCentre { get; set; }
         public Nullable<int> Counter { get; set; }
         /// <summary>
-        /// DelDate is a string, unlike the other dates, so it must be parsed before any date
-        /// comparison.
+        /// DelDate is a string, unlike the other dates, so use GetDelDate for any date comparison.
         /// </summary>
         public string DelDate { get; set; }
+        /// <summary>
+        /// The day in DelDate, read by the rules of the given culture: 03/04/2024 is 3 April in
+        /// en-GB but 4 March in en-US. Null when DelDate holds no date, or only a time.
+        /// </summary>
+        public Nullable<System.DateTime> GetDelDate(CultureInfo culture)
+        {
+            DateTime parsed;
+            // Without NoCurrentDateDefault a bare time would be read as today.
+            if (DateTime.TryParse(DelDate, culture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date != DateTime.MinValue)
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
         public string DocPath { get; set; }
         public Nullable<float> Format { get; set; }
         public Nullable<bool> Invoiced { get; set; }
